The camera-to-VSS event pairs are written out twice in the alarm converter, once for each direction, and a comment asks whoever adds a type to update both lists. If one is forgotten, everything still compiles: the event converts one way and silently comes back as unknown the other way. Please make the pairs live in one place, so that adding a type once is enough for both directions. Every conversion must give the same result as today, including the values returned for types that have no pair, and existing callers must not need to change.

The converter has two public methods that answer the same question from opposite ends. SmartTypeToVssAnalysis takes a camera SmartType and returns an AnalysisType, and VssAnalyssisToSmartType goes back. Each holds its own switch, and the header comment says that both list the same 17 pairs. The second switch even carries a comment saying it mirrors the first pair for pair, and that a new type needs a case in both.

That comment is the only thing holding the two lists together. A switch with a default branch compiles happily when a case is missing, so a new type added only to the camera-side switch gives a correct AnalysisType on the way in and SmartType.Unknown on the way back. Nothing throws and nothing warns. Both directions are really in use: the polling events code converts incoming messages with the first method, and the TV API code converts an analytic with the second. A half-added type would therefore work in one feature and quietly fail in the other.

The cause is that one fact, the pair, is stored twice. I want it stored once, with the other direction computed from it. The camera-side switch is the natural one to keep: it is already complete, its default branch marks unmatched input with a distinct value, and leaving its cases alone means the incoming direction carries almost no risk. The reverse becomes a dictionary keyed by AnalysisType, filled by running every defined SmartType through SmartTypeToVssAnalysis and recording what comes out.

The other obvious shape is an explicit table of pairs from which two dictionaries are built. It is symmetrical, but it means retyping all 17 pairs, several of which have names that differ between the enums or are spelled unexpectedly, such as TEMPRATURE and VEHICE. A slip there would compile and change a result. Turning both switches into switch expressions would shorten them, yet it would leave two lists, so it does not address the need at all.

To see that results hold, take AnalysisType.CLEAR_POINT_CHART. Today the second switch has a case for it and returns SmartType.CPC. With the derived map, the builder reaches SmartType.CPC, the first switch gives CLEAR_POINT_CHART, and the entry CLEAR_POINT_CHART to CPC is stored, so the lookup returns SmartType.CPC again. TRAFFIC behaves the same way with identical names on both sides. Since the header states that the 17 values survive a round trip, the inverse of the first switch is exactly what the second one spells out.

For the unmatched side, take (AnalysisType)(-1), which is what the first method returns for SmartType.Unknown. Today it matches no case in the second switch and falls to the default, giving SmartType.Unknown. In the new form the builder must leave that value out of the map. Otherwise the first unpaired SmartType it meets would be stored under -1, and the way back could return some arbitrary camera type in place of Unknown. So the builder skips it, the lookup misses, and the method returns SmartType.Unknown explicitly. I do not rely on the default of the out variable, because I do not want to assume that Unknown is the zero member.

That -1 now matters in two places, the default branch and the builder's check, so it gets a name, NoAnalysis, as a private constant. The value itself stays the same, because callers may well compare against it. One assumption goes with this: no paired AnalysisType member may itself have the numeric value -1. That is very probably so, since the cast is already used as the marker for no match, but a glance at the enum is worthwhile.

The builder also has to cope with two camera values leading to one analysis. Enum.GetValues returns an entry for each named member, so two names sharing one number would appear twice, and a plain Add would then throw inside the static initialiser and make both directions unusable. Checking ContainsKey first avoids that, and for such aliases the repeated entry carries the same value anyway. If someone later maps two genuinely different camera types to one analysis, the first in enum order wins. With two switches the author would have picked the return value by hand, so I state this rule in a comment where it applies.

Initialisation order is safe. The map is a static readonly field whose initialiser calls the builder, and the builder calls SmartTypeToVssAnalysis, which reads nothing but a compile-time constant. It never touches the map while the map is being built. After that the dictionary is only read, so concurrent lookups from a polling thread and an API call need no lock. The enumeration cost is paid once, and each later reverse conversion is a single hash lookup.

I use the non-generic Enum.GetValues with typeof and let the foreach variable cast each element. It boxes during the one pass, which does not matter here, and it does not depend on how recent the target framework is. The file needs System and System.Collections.Generic for this. If the project has implicit usings turned on, naming them explicitly is still harmless.

The public surface does not move. Both method names stay as they are, including the odd spelling of VssAnalyssisToSmartType, because other code calls it by that name. The comments do need care: the header speaks of two switch statements, and the note about adding a case to both switches becomes false. In their place, the remaining switch should say that it is the only list and that the way back comes from it.

A test should pin down the reverse direction with literal expectations for all 17 pairs, not only by a round trip, since a round trip alone cannot show that a pair is the intended one. It should also check that (AnalysisType)(-1) and an undefined number give SmartType.Unknown, and that SmartType.Unknown gives (AnalysisType)(-1). A loop over all SmartType members, asserting that each one with a pair returns to itself, would additionally catch a future type that shares an analysis with an existing one.

@@ -1,11 +1,13 @@
 /*
  * Converts event types in both directions between the camera's SmartType values and the VSS
- * AnalysisType values. Two switch statements do the work, each listing the same 17 pairs. Some
+ * AnalysisType values. One switch lists the 17 pairs, and the way back is derived from it. Some
  * pairs keep the same member name, such as MOTION. Others differ, such as CPC and
  * CLEAR_POINT_CHART, or CDD and CAMERA_DISCOVERY. For any of those 17 values, converting one way
  * and then back returns the value you started with. Values not listed fall to a default instead:
  * (AnalysisType)(-1) one way and SmartType.Unknown the other.
  */
+using System;
+using System.Collections.Generic;
 using Quasaren.Common.Devices.CameraApi.TV.Cgi.LongPolling.Messages;
 using Quasaren.Common.VssCommon.VideoEvents.Enums;
 
@@ -13,12 +15,19 @@
 
 public static class AlarmConverter
 {
+    // Stands for "no matching analysis". No listed pair may use this value.
+    private const AnalysisType NoAnalysis = (AnalysisType)(-1);
+
+    // The pairs of SmartTypeToVssAnalysis turned around. Built once and only read afterwards.
+    private static readonly Dictionary<AnalysisType, SmartType> SmartTypesByAnalysis = BuildReverseMap();
+
     /// <summary>
     /// 카메라에서 발생한 Smart 이벤트를 VSS Anaysis Type으로 변환한다.
     /// </summary>
     public static AnalysisType SmartTypeToVssAnalysis(SmartType st)
     {
         // A value with no case here, SmartType.Unknown included, goes to the default branch.
+        // This is the only list of pairs: a case added here also works in VssAnalyssisToSmartType.
         switch (st)
         {
             case SmartType.MOTION:
@@ -56,9 +65,9 @@
             case SmartType.TRAFFIC:
                 return AnalysisType.TRAFFIC;
             default:
-                // This cast is returned for unmatched input, so callers cannot count on the result
+                // NoAnalysis is returned for unmatched input, so callers cannot count on the result
                 // naming a listed AnalysisType and need to check for it.
-                return (AnalysisType)(-1);
+                return NoAnalysis;
         }
     }
 
@@ -67,48 +76,25 @@
     /// </summary>
     public static SmartType VssAnalyssisToSmartType(AnalysisType at)
     {
-        // This switch mirrors the one above, pair for pair, so adding a type means adding a case
-        // to both switches.
-        switch (at)
+        // A value without a pair, NoAnalysis included, comes back as Unknown.
+        return SmartTypesByAnalysis.TryGetValue(at, out SmartType st) ? st : SmartType.Unknown;
+    }
+
+    private static Dictionary<AnalysisType, SmartType> BuildReverseMap()
+    {
+        var map = new Dictionary<AnalysisType, SmartType>();
+        foreach (SmartType st in Enum.GetValues(typeof(SmartType)))
         {
-            case AnalysisType.MOTION:
-                return SmartType.MOTION;
-            case AnalysisType.PEA:
-                return SmartType.PEA;
-            case AnalysisType.OSC:
-                return SmartType.OSC;
-            case AnalysisType.CLEAR_POINT_CHART:
-                return SmartType.CPC;
-            case AnalysisType.CAMERA_DISCOVERY:
-                return SmartType.CDD;
-            case AnalysisType.IPD:
-                return SmartType.IPD;
-            case AnalysisType.VFD:
-                return SmartType.VFD;
-            case AnalysisType.FIRE:
-                return SmartType.FIRE;
-            case AnalysisType.TEMPERATURE:
-                return SmartType.TEMPRATURE;
-            case AnalysisType.PVD:
-                return SmartType.PVD;
-            case AnalysisType.LOITER:
-                return SmartType.LOITER;
-            case AnalysisType.ASD:
-                return SmartType.ASD;
-            case AnalysisType.VEHICLE:
-                return SmartType.VEHICE;
-            case AnalysisType.AOI_ENTRY:
-                return SmartType.AOIENTRY;
-            case AnalysisType.AOI_LEAVE:
-                return SmartType.AOILEAVE;
-            case AnalysisType.PASSLINE_COUNT:
-                return SmartType.PASSLINECOUNT;
-            case AnalysisType.TRAFFIC:
-                return SmartType.TRAFFIC;
-            default:
-                // An unmapped value therefore comes back as Unknown and not as its original:
-                // SmartType.Unknown → (AnalysisType)(-1) → SmartType.Unknown.
-                return SmartType.Unknown;
+            AnalysisType at = SmartTypeToVssAnalysis(st);
+
+            // Types without a pair stay out of the map. If several types share one analysis,
+            // the first in enum order is the one that the analysis converts back to.
+            if (at != NoAnalysis && !map.ContainsKey(at))
+            {
+                map.Add(at, st);
+            }
         }
+
+        return map;
     }
 }
